After the one-click date update, the client only re-checks the first page of 20 stock rows before reporting success. Anyone with a larger inventory gets a success message even when rows further down still carry old dates, and has no way to ask for a wider check. Callers should be able to say, when creating the client, how many pages the post-update verification covers. The check should stop early when the inventory runs out. Clients created the way they are today should behave exactly as now, including their messages.

Today the client's verification is tied to the first page. `List` always posts `pageNum="1"` with `pageSize=20` to the find-page endpoint. It throws if the returned `list` is empty or if any row lacks `updateAt`. `Refresh` calls it once before sending the update, then up to four more times to re-check. The only rows `DatesAreToday` ever sees are those twenty. The success text even says so: it speaks of the 首屏 stock. For a company with more than twenty rows, that success only means the top of the list changed. Nothing in the class lets a caller look further.

What I want is a page count fixed when the client is built. Verification then reads that many pages on every attempt and judges all of their rows together. A default of one page keeps today's behaviour. The class already takes its settings through constructors: the company chooser and the message handler. The program builds it as `new MysspClient(ChooseCompany, handler)`, and the tests do the same with a lambda and a test handler. So I add overloads that also take the count and chain the existing two constructors to them with 1. Every existing call still binds to a constructor with the same parameter types and gets a one-page client. An `int` second argument cannot be confused with a handler, so overload resolution stays unambiguous.

I considered a parameter on `Refresh` instead. But `Refresh` is part of `IRefreshClient`, which probably has other implementers, so its signature should not change for one site. The count also belongs with the account setup more than with each click. Reading the server's total or page count would remove the need for a number. However, the response fields used here are only `code`, `data`, `list` and `updateAt`, and I do not want to rely on fields the code has never checked. A short page is a signal the code can see for itself.

`List` gets a page number and formats it with the invariant culture, so page 1 still serializes as the string "1", exactly as the literal did. I pull the 20 into a constant, `PageSize`, used both in the request and in the stop check. The request body does not change for page 1. The empty-list rule now depends on the page. On page 1 an empty list still throws the same "没有可核对的库存" message, because an empty inventory must stop before any update is sent. On later pages an empty list is simply the end of the stock and comes back as an empty array. A `list` that is not an array still throws on any page. Every returned row is still required to have `updateAt`.

A small collector walks pages 1 to `checkPages`, appends each page's rows, and breaks when a page holds fewer than `PageSize` rows. This bounds the cost to what the stock actually needs. A count of 10 on a 25-row company costs two requests per attempt, not ten. With `checkPages` at 1 the loop runs once and returns page 1's rows unchanged. So the default path sends the same single request per attempt and checks the same rows as before.

In `Refresh`, the pre-update call becomes `List(1,token)`. That guard only needs to prove there is stock, and reading extra pages before the update would add requests for nothing. The re-check inside the retry loop uses the collector. The delays, the four attempts and the single update request stay as they are. The comment about the 3-second waits is still true of the waits themselves. Each attempt may now carry more than one list request, but the waits are unchanged.

The two user-facing texts name the first screen. With more pages that wording would be wrong. I keep the exact current strings when `checkPages` is 1, and otherwise say the checked first N pages (所查前N页). Existing users therefore see identical messages, and the wider check does not claim less than it did. I also extend the header comment, which describes Refresh as listing the first page, so it mentions the page-count option and the early stop at a short page.

The count needs bounds. Zero or a negative value would make the collector return nothing. `DatesAreToday` would then always say false, and every refresh would fail after sending the update. That is the worst outcome, since the one-shot update would already be spent. A huge value has no real use, so I cap it at 50 (`MaxCheckPages`). An out-of-range value throws `ArgumentOutOfRangeException` in the constructor, before the `HttpClient` is created. The redirect-off overload builds its `HttpClientHandler` before the chained check runs, so a bad count there leaves that handler undisposed. I accept that for an argument error.

Take a 35-row inventory where the first 20 rows are today and 3 of the remaining 15 are not. With the current code, the first re-check reads page 1, all 20 rows start with today's date, and `Refresh` logs success on the first attempt. With a count of 2, each attempt reads page 1 (20 rows, a full page, so continue) and page 2 (15 rows, short, so stop). That gives 35 rows, 3 of them stale. The loop waits and retries. If the dates never catch up, it throws "更新请求已发一次，但所查前2页日期未全部变为今天，已停止，不重发。" without resending the update. With a count of 3, the result is the same two requests per attempt, because page 2 is short.

There are edge cases. If a company has exactly 20 rows, page 1 is full, so page 2 is requested, comes back empty, and is accepted. The combined 20 rows are judged as before. If the update reorders rows by `updateAt` between the two page requests, a row could appear twice or be skipped. A duplicate is harmless to an all-rows-today test. A skipped row is the same risk any paged read has, and it is still strictly more coverage than one page. If the server ignores `pageSize` and sends more than 20, the short-page test just keeps going up to the cap, which is safe.

Tests should pin down several cases. A default client must send exactly one list request per attempt with `pageNum` "1" and log the unchanged 首屏 message. A two-page client against a fake site with a stale row on page 2 must fail with the new text after four attempts and exactly one update request. A full page followed by an empty page must succeed. A short first page must never trigger a page-2 request. Counts of 0 and 51 must throw from the constructor. The existing login tests must keep compiling against the two-argument constructor.

@@ -2,7 +2,9 @@
  * Drives a JSON HTTP API. Login posts the credentials, picks one returned company, either
  * automatically or through a callback, and keeps the access token and company id in fields.
  * Refresh needs those fields: it lists the first stock page, sends one update-all-dates request,
- * then re-lists up to four times until every row's updateAt begins with today's UTC+8 date. Every
+ * then re-lists up to four times until every row's updateAt begins with today's UTC+8 date. A
+ * client built with a page count checks that many pages of 20 rows on each re-list instead of only
+ * the first, stopping early at a short page. Every
  * call goes through ApiRequest, which rejects non-success statuses and any reply whose code is not
  * "200". Dispose clears the stored token and id.
  */
@@ -20,13 +22,22 @@
 static readonly Uri Api=new Uri("https://api.mysteelpipe.com/");
 readonly HttpClient client;
 readonly Func<object[],string>chooseCompany;
+const int PageSize=20,MaxCheckPages=50;
+readonly int checkPages;
 string accessToken,compId;
 /// <summary>
 /// With redirects off, a 3xx reply comes back as is and fails the success check in ApiRequest.
 /// </summary>
-internal MysspClient(Func<object[],string>choose):this(choose,new HttpClientHandler{AllowAutoRedirect=false}){}
-internal MysspClient(Func<object[],string>choose,HttpMessageHandler handler){
-chooseCompany=choose;
+internal MysspClient(Func<object[],string>choose):this(choose,1){}
+/// <summary>
+/// pages is how many stock pages of 20 rows Refresh checks after the update, from 1 to 50; 1 checks
+/// only the first page. Redirects stay off as above.
+/// </summary>
+internal MysspClient(Func<object[],string>choose,int pages):this(choose,new HttpClientHandler{AllowAutoRedirect=false},pages){}
+internal MysspClient(Func<object[],string>choose,HttpMessageHandler handler):this(choose,handler,1){}
+internal MysspClient(Func<object[],string>choose,HttpMessageHandler handler,int pages){
+if(pages<1||pages>MaxCheckPages)throw new ArgumentOutOfRangeException("pages");
+chooseCompany=choose;checkPages=pages;
 client=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(30)};
 client.DefaultRequestHeaders.CacheControl=new CacheControlHeaderValue{NoCache=true};
 }
@@ -82,12 +93,22 @@
 }finally{request.Clear();}
 }
 /// <summary>
-/// Fetches only page 1 of 20 rows. It throws on an empty list or on any row missing updateAt.
+/// Fetches one page of 20 rows. Page 1 throws on an empty list; a later page may come back empty at
+/// the end of the stock. Any row missing updateAt throws.
 /// </summary>
-async Task<object[]>List(CancellationToken token){
-var request=new{pageNum="1",name="",standardName="",specification="",categoryName="",origin="",unit="",model=1,pageSize=20,isAging=0};var response=await ApiRequest("/home/findPageIsComp",request,true,token);
-var data=Object(Required(response,"data"));object[] list=Required(data,"list") as object[];if(list==null||list.Length==0)throw new InvalidOperationException("没有可核对的库存，未继续刷新。");
+async Task<object[]>List(int page,CancellationToken token){
+var request=new{pageNum=page.ToString(CultureInfo.InvariantCulture),name="",standardName="",specification="",categoryName="",origin="",unit="",model=1,pageSize=PageSize,isAging=0};var response=await ApiRequest("/home/findPageIsComp",request,true,token);
+var data=Object(Required(response,"data"));object[] list=Required(data,"list") as object[];if(list==null||(list.Length==0&&page==1))throw new InvalidOperationException("没有可核对的库存，未继续刷新。");
 foreach(object row in list)Required(Object(row),"updateAt");return list;}
+/// <summary>
+/// Collects the rows of pages 1 to checkPages, stopping early once a page holds fewer than 20 rows.
+/// </summary>
+async Task<object[]>ListChecked(CancellationToken token){
+var rows=new List<object>();
+for(int page=1;page<=checkPages;page++){
+object[] list=await List(page,token);rows.AddRange(list);
+if(list.Length<PageSize)break;}
+return rows.ToArray();}
 /// <summary>
 /// Each updateAt must begin with the 10-character today string. A shorter value or an empty row set
 /// yields false.
@@ -98,17 +119,17 @@
 public async Task Refresh(CancellationToken token,Action<string>log){
 if(compId==null||accessToken==null)throw new InvalidOperationException("请先登录。");
 // Listing first means an empty inventory stops before the update request is sent.
-await List(token);log("发送一次“一键更新日期”请求……");
+await List(1,token);log("发送一次“一键更新日期”请求……");
 await ApiRequest("/upload/updateAllDate/"+compId,null,true,token);
 // The first check runs at once and later ones wait 3 s each, about 9 s in all.
 for(int attempt=0;attempt<4;attempt++){
 if(attempt>0)await Task.Delay(TimeSpan.FromSeconds(3),token);
-object[] current=await List(token);
+object[] current=await ListChecked(token);
 // Today is recomputed on each attempt, so crossing midnight compares against the new day.
 var today=DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
-if(DatesAreToday(current,today)){log("网站返回成功，重新查询的首屏库存日期均为北京时间今天。日期仅显示到天，同日刷新无法证明时间变化。");return;}
+if(DatesAreToday(current,today)){log(checkPages==1?"网站返回成功，重新查询的首屏库存日期均为北京时间今天。日期仅显示到天，同日刷新无法证明时间变化。":"网站返回成功，重新查询的所查前"+checkPages+"页库存日期均为北京时间今天。日期仅显示到天，同日刷新无法证明时间变化。");return;}
 }
-throw new InvalidOperationException("更新请求已发一次，但首屏日期未全部变为今天，已停止，不重发。");
+throw new InvalidOperationException(checkPages==1?"更新请求已发一次，但首屏日期未全部变为今天，已停止，不重发。":"更新请求已发一次，但所查前"+checkPages+"页日期未全部变为今天，已停止，不重发。");
 }
 /// <summary>
 /// Disposing the client also disposes the handler it was given.
